The exhibit only performs its wait part. Setting PlayIndex to the threat, play or habitat part does nothing to the model: the roar animation and its sound keep looping. Make those three parts work. Threat and habitat should run through once and then go back to waiting, with PlayIndex and SubPlayIndex back at zero. Play should loop until PlayIndex changes. A SubPlayIndex of 1 should select the English habitat animation. The roar sound must stop during these parts. Models lacking one of the animations must still load and simply keep waiting. The event part keeps its present handling.

Update switches on PlayIndex, but the switch holds a single case, PLAY_INDEX_WAIT. The comment above it says as much: any other index runs nothing there. The class already has animation names for threat, play and habitat, yet no case uses them. So the gap is not in how a part is requested but in what happens once it has been: a caller can set the public PlayIndex and the model pays no attention.

What a visitor sees today follows from the wait case. On the first pass PlayStart is false, so it becomes true and the roar animation starts with looping on. Then the audio source gets the clip at index 1, also with looping on. If PlayIndex then moves to the threat part, nothing stops either of them. The model goes on roaring, which is worse than standing still, because it looks as if the request was lost.

PlayStart is also a single flag for the whole class. Once the wait case raises it, only the branch for another target lowers it again. If I simply added cases that test PlayStart, threat would find it already true and never start, and coming back to wait would not restart the roar. So the new cases need to know that the part has changed since the last Update. I keep lastPlayIndex for that, and lower PlayStart whenever it differs from PlayIndex.

An alternative is a public method that callers must use to change part. I prefer to react to PlayIndex itself. It is already public and is what the switch reads, so code that sets it directly probably exists and should simply begin to work. It also keeps the class in its present shape, where Update looks at the index every frame and acts on it.

The three parts share one pattern: start an animation once, then ask whether it is still running. I put that in PlayPart, which returns true while the animation runs and false when it has run out. Each case then reads the same way: if PlayPart says false, ReturnToWait puts the indices back. For threat and habitat that happens at the end of the clip. For play it happens only when the model has no such animation, since that one loops.

This depends on the wrap modes being set explicitly. If I left threat and habitat on the default, a looping setting on the model could keep them running for ever and the return to waiting would never come. So SetAnimationPlayMode gives both habitat animations and threat WrapMode.Once, and gives play WrapMode.Loop, beside the existing loop on the roar. With Once, IsPlaying turns false after the last frame, which is exactly the signal PlayPart passes on.

Not every model is sure to carry all these clips. Today a model without a threat animation starts without trouble, because only the roar has its wrap mode set. Indexing the animation by a missing name gives null, and setting wrapMode on that would throw during initialisation and break a model that works now. SetWrapMode therefore skips a missing state. The roar line stays direct, since that clip is already required.

PlayPart makes the same check before it touches anything. If the clip is missing it returns false with the roar and its sound still running, and the case goes back to wait. On the next Update, PlayStart is false and the wait case calls Play on the roar again. Calling Play on an animation that is already playing does not rewind it, so the visitor sees no jump. The only trace is that PlayIndex and SubPlayIndex have returned to zero.

The sound needs some care. The roar loops, so it has to be stopped when another part starts, or it would play over everything. But whatever sets PlayIndex may put a sound of its own on the same source at that moment, and an unconditional Stop would cut it off. I remember the clip the wait case assigned in roarClip and stop the source only when that clip is still on it. Back in wait, the existing check for a silent source starts the roar again. I do not choose sounds for the new parts: nothing here says which loaded asset would belong to them.

Habitat has two animations, and SubPlayIndex, which this branch resets but never reads, is the natural selector. The value 1 picks ANI_HABITAT_ENG and anything else picks ANI_HABITAT. A change of language half way through has to be handled too. PlayStart is true then and the index has not changed, so asking only about the new name would look like a finished clip. PlayPart also compares playingAni with the requested name and starts the new animation from the beginning instead.

Take PlayIndex going from wait to PLAY_INDEX_THREAT with a model that has the clip. Under the present lines PlayStart stays true, no case matches, and the roar animation and sound loop on however long one waits. Under the new lines PlayStart drops to false, PlayPart stops the roar sound, sets the threat time to 0 and plays it. Later Updates return true until the clip ends. Then PlayIndex and SubPlayIndex become 0, and the Update after that starts the roar again.

Take PLAY_INDEX_HABITAT with SubPlayIndex at 1. Today the second value has no effect at all. Afterwards the English animation runs once, and both values return to 0 at the end. A caller who wants English again must therefore set SubPlayIndex again. That matches the branch for another target, which already clears it, and it stops one visitor's choice from carrying over to the next. That branch can use ReturnToWait as well, so lastPlayIndex is cleared together with the rest.

The event part deliberately gets no case. Whatever animation and sound are running when it begins carry on as they do now. The one difference is that PlayStart reads false during it, because the part has changed and nothing raises it again. That is useful on the way back: the wait case starts the roar even if something else was animating the model meanwhile. Any outside code that reads PlayStart during the event part should still be checked.

A test scene should pin down a few things. Threat and habitat must each play once and end with PlayIndex at 0 and the roar running with its sound. Play must still be looping after several lengths of its clip, and leave as soon as PlayIndex changes. Asking for threat a second time after it has finished must play it from the start. Switching SubPlayIndex during habitat must change the animation rather than end the part. A model without the optional clips must start without an exception and keep roaring when any of the three is requested.

@@ -17,7 +17,13 @@
 	public int		ContentID;
 	public string	audio_path;
 	
+	// SubPlayIndex value that picks the English habitat animation.
+	const int		SUB_HABITAT_ENG = 1;
+	
 	AnimationState	state;
+	AudioClip		roarClip;
+	string			playingAni;
+	int				lastPlayIndex;
 	
 	readonly string ANI_WAIT			= "wait";
 	readonly string ANI_WAIT_1			= "roar";
@@ -46,10 +52,24 @@
 	
 	void SetAnimationPlayMode()
 	{
-		// Sets looping on "roar", which is the animation Update plays. The "wait" state is only
+		// The roar and play animations loop until another part takes over. Threat and habitat run
+		// through once, so that Update can go back to the wait part. The "wait" state is only
 		// read into the state field during init.
+		SetWrapMode(ANI_THREAT, WrapMode.Once);
+		SetWrapMode(ANI_PLAY_WAIT, WrapMode.Loop);
+		SetWrapMode(ANI_HABITAT, WrapMode.Once);
+		SetWrapMode(ANI_HABITAT_ENG, WrapMode.Once);
 		animation[ANI_WAIT_1].wrapMode = WrapMode.Loop;
 		animation.Stop();
+	}
+	
+	// Not every model has all the animations, so a missing one is skipped.
+	void SetWrapMode(string aniName, WrapMode mode)
+	{
+		AnimationState part = animation[aniName];
+		
+		if(part != null)
+			part.wrapMode = mode;
 	}
 	
 	void GetAudioClips()
@@ -75,8 +95,14 @@
 			
 			SetRenderControl(true);
 			
-			// Only the wait index has a case. Any other PlayIndex runs nothing here, so only the
-			// model display and parent audio handling above apply.
+			// A new part has to start its own animation.
+			if(PlayIndex != lastPlayIndex)
+			{
+				lastPlayIndex = PlayIndex;
+				PlayStart = false;
+			}
+			
+			// The event index has no case, so the animation and sound already running carry on.
 			switch(PlayIndex)
 			{
 			case (int)PlayIndexPart.PLAY_INDEX_WAIT:
@@ -92,24 +118,71 @@
 					audio.loop = true;
 					// Index 1 of the loaded assets must exist and be an AudioClip, or the indexing
 					// or the cast throws.
-					audio.clip = (AudioClip)audioClips[1];
+					roarClip = (AudioClip)audioClips[1];
+					audio.clip = roarClip;
 					audio.Play();
 				}
 				
 				break;
+				
+			case (int)PlayIndexPart.PLAY_INDEX_THREAT:
+				if(!PlayPart(ANI_THREAT))
+					ReturnToWait();
+				break;
+				
+			case (int)PlayIndexPart.PLAY_INDEX_PLAY:
+				if(!PlayPart(ANI_PLAY_WAIT))
+					ReturnToWait();
+				break;
+				
+			case (int)PlayIndexPart.PLAY_INDEX_HABITAT:
+				if(!PlayPart(SubPlayIndex == SUB_HABITAT_ENG ? ANI_HABITAT_ENG : ANI_HABITAT))
+					ReturnToWait();
+				break;
 			}
 		}
 		else 
 		{
 			SetRenderControl(false);
-			PlayIndex = 0;
-			SubPlayIndex = 0;
-			PlayStart = false;
+			ReturnToWait();
 			animation.Stop();
 			audio.Stop();
 		}
 	}
 	
+	// Starts the animation when its part begins and returns true while it runs. Returns false
+	// once it has run out, or at once if the model has no such animation.
+	bool PlayPart(string aniName)
+	{
+		if(PlayStart && playingAni == aniName)
+			return animation.IsPlaying(aniName);
+		
+		AnimationState part = animation[aniName];
+		
+		if(part == null)
+			return false;
+		
+		PlayStart = true;
+		playingAni = aniName;
+		state = part;
+		
+		// Only the roar is stopped. Any other sound on this source is not ours.
+		if(audio.clip == roarClip)
+			audio.Stop();
+		
+		state.time = 0f;
+		animation.Play(aniName);
+		return true;
+	}
+	
+	void ReturnToWait()
+	{
+		PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+		SubPlayIndex = 0;
+		lastPlayIndex = PlayIndex;
+		PlayStart = false;
+	}
+	
 	void SetRenderControl(bool flag)
 	{
 		Renderer[] obj = transform.GetComponentsInChildren<Renderer>();
